CalculateBestGlideRatio does not find the best glide ratio. It evaluates one angle only, the upper edge of the attached-flow window, and returns that ratio. With the default coefficients the real optimum sits somewhat higher in the blend zone, so the reported ratio is too low. Anyone tuning an airfoil against its best glide gets a misleading figure. I'd like an opt-in way to ask for a real search over angle of attack at a chosen resolution. Existing calls must keep returning exactly what they return today.

CalculateBestGlideRatio takes the flap angle and computes AttachedRange - AttachedCenter + AttachedCenterFlap * flapAngle. It passes that single alpha to CalculateAtAlpha and returns cl divided by cd. Its own comment says there is no search over alpha. The window edge is a convenient guess, but it is not a maximum. Just past that edge, lift is still almost fully attached and keeps rising linearly. Drag rises more slowly because the cosine ramp only starts to mix in the stalled terms. So the true best ratio usually lies a little inside the blend zone.

With the defaults and flapAngle 0, the present code evaluates alpha 0.09. That gives cl 0.522, cd 0.007796 and a ratio of about 67. Working the model by hand at alpha 0.11 gives a scale of about 0.984, cl about 0.634 and cd about 0.00883, which is a ratio near 72. At 0.10 the ratio is near 70.8, and at 0.12 it falls back to about 70. So the single-point answer misses the optimum by several percent.

I don't want to change what existing calls get. Callers depend on the current numbers, and the Name/AttachedCenter checks around it assume the present behaviour. So the search becomes an optional trailing parameter, searchSteps, defaulting to 0. With 0, the method runs exactly the old line and returns the same Vector4 as before. Existing five-argument calls still compile and still get the window-edge result. I keep the original float expression for that first evaluation rather than routing it through a double helper. With a float flapAngle the arithmetic stays in float there, and I don't want even a last-bit change in the default path.

When searchSteps is above 0, I sample alpha at searchSteps + 1 evenly spaced points. The range runs from the lower edge of the attached window minus StallRange to the upper edge plus StallRange. That is the whole region where CalculateAtAlpha is not fully stalled. Beyond it the model is pure sin(2·alpha) lift over sin²(alpha) drag, which is not where a glide optimum belongs. The window edge evaluated first is the starting candidate, and a sample replaces it only if it has a strictly higher ratio. A search can therefore never report a worse ratio than the single-point estimate, whatever step count is chosen.

CalculateAtAlpha already computes both window bounds inline. The search needs the same bounds, so I move the two expressions into private AttachedUpper and AttachedLower helpers that take a double flap angle. CalculateAtAlpha calls them with its double flapAngle. Each helper keeps the exact operand order, with the float part AttachedRange - AttachedCenter added to the double product, so CalculateAtAlpha computes identical bounds. The alternative, copying the expressions into the search, would let the window and the search range drift apart if someone later changes one of them.

Some edge cases need care. GlideRatio divides floats, so a zero cd gives infinity or NaN. Cd0 is added in every regime, so that only happens when Cd0 is 0 and the other terms vanish. That can occur with an Airfoil built from a GenericObject lacking a Cd0 entry, at alpha 0 and flap 0. The search skips samples whose ratio is not finite. If the starting ratio itself is not finite, the first finite sample replaces it. With the default coefficients and no flap, negative angles give negative lift and a negative ratio, so they never win unless nothing else is finite. The step index is multiplied before the division, and the span is a double, so the spacing stays exact enough. A very large step count only costs time.

Besides the method, I also update the class header comment, the method's summary and the comment claiming there is no search, which becomes false once the option exists. The GlideRatio comment gets a note that the search skips non-finite ratios.

A test should pin down four things. A call without the new argument still returns angle 0.09 and a ratio near 67 for a default Airfoil. With searchSteps 68 on the defaults, which gives a 0.01 step from -0.34 to 0.34, the returned angle is about 0.11 and the ratio about 72. The searched ratio is never below the unsearched one. And an airfoil with Cd0 set to 0 still returns a finite ratio from the search.

@@ -4,7 +4,8 @@
  * defaults or from the named child entries of a GenericObject, and SetObject writes them back into
  * such an object by the same names. CalculateAtAlpha blends a linear attached-flow model with a
  * sinusoidal stalled model using a cosine weight. CalculateBestGlideRatio and ToGenericObject
- * build on CalculateAtAlpha and SetObject.
+ * build on CalculateAtAlpha and SetObject; CalculateBestGlideRatio can optionally sample alpha
+ * across the attached window and blend zone to find a better ratio.
  */
 using System;
 using System.Linq;
@@ -169,8 +170,8 @@
 
             // With defaults and flapAngle 0 the window is [-0.09, 0.09]; with flapAngle 1 it
             // shifts by -0.12 to [-0.21, -0.03].
-            double attachedUpper = AttachedRange-AttachedCenter+AttachedCenterFlap*flapAngle; //Upper bound of attached flow region
-            double attachedLower = -AttachedRange-AttachedCenter+AttachedCenterFlap*flapAngle; //Lower bound of attached flow region
+            double attachedUpper = AttachedUpper(flapAngle); //Upper bound of attached flow region
+            double attachedLower = AttachedLower(flapAngle); //Lower bound of attached flow region
 
             double clAlphaA = ClAlpha;
             double cl0A = Cl0;
@@ -223,13 +224,19 @@
 
         /// <summary>
         /// With defaults and flapAngle 0 the point is alpha 0.09, giving cl 0.522, cd 0.007796 and
-        /// a ratio of about 67.
-        /// </summary>
-        public float CalculateBestGlideRatio(out float angle,out float cl,out float cd,out float cm,float flapAngle)
-        {
-            // Evaluates a single angle, the upper end of the attached window that CalculateAtAlpha
-            // uses for this flap angle, with no search over alpha.
+        /// a ratio of about 67. When searchSteps is above 0, alpha is also sampled at
+        /// searchSteps + 1 evenly spaced points from the lower to the upper edge of the blend zone,
+        /// and a sample replaces the window edge only if its finite ratio is higher.
+        /// </summary>
+        public float CalculateBestGlideRatio(out float angle,out float cl,out float cd,out float cm,float flapAngle, int searchSteps = 0)
+        {
+            // Evaluates the upper end of the attached window that CalculateAtAlpha uses for this
+            // flap angle; with searchSteps 0 this is the only angle tried.
             OpenTK.Vector4 result = CalculateAtAlpha(AttachedRange - AttachedCenter + AttachedCenterFlap * flapAngle, flapAngle);
+            if (searchSteps > 0)
+            {
+                result = SearchBestGlide(result, flapAngle, searchSteps);
+            }
             angle = result.X;
             cl = result.Y;
             cd = result.Z;
@@ -239,8 +246,41 @@
 
         private float GlideRatio(OpenTK.Vector4 result)
         {
-            // Float division, so a zero cd yields infinity or NaN instead of throwing.
+            // Float division, so a zero cd yields infinity or NaN instead of throwing; the search
+            // skips such samples.
             return result.Y / result.Z;
+        }
+
+        private double AttachedUpper(double flapAngle)
+        {
+            return AttachedRange - AttachedCenter + AttachedCenterFlap * flapAngle;
+        }
+
+        private double AttachedLower(double flapAngle)
+        {
+            return -AttachedRange - AttachedCenter + AttachedCenterFlap * flapAngle;
+        }
+
+        private OpenTK.Vector4 SearchBestGlide(OpenTK.Vector4 start, double flapAngle, int steps)
+        {
+            // Covers every alpha that is not fully stalled for this flap angle.
+            double lower = AttachedLower(flapAngle) - StallRange;
+            double upper = AttachedUpper(flapAngle) + StallRange;
+            OpenTK.Vector4 best = start;
+            float bestRatio = GlideRatio(start);
+            for (int i = 0; i <= steps; i++)
+            {
+                double alpha = lower + (upper - lower) * i / steps;
+                OpenTK.Vector4 sample = CalculateAtAlpha(alpha, flapAngle);
+                float ratio = GlideRatio(sample);
+                if (float.IsNaN(ratio) || float.IsInfinity(ratio)) { continue; }
+                if (float.IsNaN(bestRatio) || float.IsInfinity(bestRatio) || ratio > bestRatio)
+                {
+                    best = sample;
+                    bestRatio = ratio;
+                }
+            }
+            return best;
         }
 
         /// <summary>
